CopyToLocal and CopyToRemote each carry their own copy of the same four-try loop. Each copy opens a binary stream on the record, moves the data, closes the stream, and on failure closes it and waits a second before trying again. The two copies differ only in whether the stream is saved to the local file or loaded from it. A fix to the retry handling has to be made twice and can easily drift between the two. The retry should exist once, and both copy directions should keep behaving exactly as they do now.

Both local-transfer methods first open the shared record through OpenADORecord. CopyToLocal opens it read-only with adFailIfNotExists, and CopyToRemote opens it read-write with adCreateOverwrite. Each then runs a for loop from 1 to 4. Inside the loop, a try block opens OADOStream from _adodbRecord with adModeReadWrite and adOpenStreamFromRecord and sets the type to binary. CopyToLocal then calls SaveToFile with adSaveCreateOverWrite, and CopyToRemote calls LoadFromFile. Either way the stream is closed afterwards. The catch rethrows on the fourth pass. On earlier passes it closes the stream if it is still open, sleeps 1000 ms and continues. A clean pass reaches the break.

Apart from that single transfer call, the two loops match token for token. So the duplication is the whole retry policy: the count, the delay, how the stream is opened, and the cleanup on failure. Only one line of real difference sits between them.

I want one private method that owns the loop. It takes the stream, the local path and a flag for the direction. The callers keep everything around it. OpenADORecord stays in the caller, because the two methods open the record with different modes and create options. Creating the stream stays in the caller too, since each caller's finally block checks OADOStream.State and closes it. Passing the stream in keeps that finally block valid and unchanged. The helper works on the _adodbRecord field that the caller has just opened, just as the inline loops do now.

I pass the direction as a bool rather than a delegate or callback. The rest of the program appears to use untyped collections with casts, which suggests an older framework, so anonymous methods are probably not available. A named delegate type plus two wrapper methods would also cost more lines than it saves. With the bool, the only branch in the loop is "SaveToFile with overwrite" against "LoadFromFile", which is easy to read. I considered folding SetAttribute's retry loop into the same helper, since it shares the four tries and the one-second sleep. Its body works on fields instead of a stream and needs no stream cleanup, though, so sharing it would take the very callback machinery I am avoiding. I leave it alone.

Exception flow has to stay identical. Inside the helper, the bare throw on the fourth pass rethrows the original exception. That exception leaves the helper and reaches the caller's catch(COMException), which still calls ParseOLEDBError with the same message. That message is "Error copying file: "+FullName+" to: "+localfile for CopyToLocal, and "Error copying file: "+localfile+" to: "+FullName for CopyToRemote. A non-COM exception on the fourth pass escapes the caller's catch and still runs the caller's finally, just as today. On failures the helper closes the stream before sleeping. If it throws on the last pass while the stream is still open, the caller's finally closes it, as before.

Here is one example. Take CopyToLocal where the first two stream opens fail with a COMException and the third succeeds. Today passes 1 and 2 each close the stream if needed and sleep 1000 ms, pass 3 saves the file and closes the stream, and the loop breaks. The method then closes the record in finally. After the change the helper does the same passes with the same two one-second waits, returns normally, and the caller's finally closes the record. Roughly two seconds of delay and one saved file, both times.

Here is another. Take CopyToRemote where LoadFromFile throws a COMException on every pass. Today passes 1 to 3 sleep and pass 4 rethrows, so ParseOLEDBError receives the exception and throws its mapped IO, access or general exception. With the helper, pass 4 rethrows out of the helper into the same catch, with the same exception object and the same message text. The caller sees the same exception type after the same three sleeps.

Two comments need mending. In CopyToLocal the block comment describes the loop that will no longer be inline, so it moves to the helper and the call site gets a shorter note. In CopyToRemote the comment says the content is loaded "through the same four-try stream loop as CopyToLocal". That loop will live in the shared helper, so I reword it to say both methods use the same retry. The class-level comment says stream copies add their own four-try retry, which remains true.

Nothing public changes. CopyTo, CopyToLocal, CopyToRemote and CopyToRemoteManual keep their signatures, and the helper is private. The directory class builds DAVFileInfo objects through the three-argument constructor and returns them from GetFiles. That code touches none of this.

A test should fake a record stream that fails a set number of times. It should check that up to three failures still end in a successful save or load after the matching number of one-second waits, and that four failures surface through ParseOLEDBError with the unchanged message. It should also check that the flag picks SaveToFile for CopyToLocal and LoadFromFile for CopyToRemote. Swapping the direction would silently overwrite the local file, or upload an empty one.

@@ -40,6 +40,37 @@
 			}
 		}//End Copy
 
+		// Opens a binary stream on the open record and either saves it to localfile or loads it
+		// from localfile, up to four times, one second apart; a successful pass breaks out, and the
+		// fourth failure is rethrown so a COMException reaches the caller's catch.
+		private void TransferRecordStream(ADODB.Stream OADOStream, string localfile, bool saveToFile)
+		{
+			for(int i=1;i<=4;++i)
+			{
+				try
+				{
+					OADOStream.Open((object)_adodbRecord,
+						ConnectModeEnum.adModeReadWrite,
+						StreamOpenOptionsEnum.adOpenStreamFromRecord,_username,_password);
+					OADOStream.Type=StreamTypeEnum.adTypeBinary;
+					if (saveToFile) OADOStream.SaveToFile(localfile,SaveOptionsEnum.adSaveCreateOverWrite);
+					else OADOStream.LoadFromFile(localfile);
+					OADOStream.Close ();
+				}
+				catch (Exception) 
+				{
+					if (i==4) throw;
+					if (OADOStream.State!=ObjectStateEnum.adStateClosed)
+					{
+						OADOStream.Close();
+					}
+					Thread.Sleep(1000); 
+					continue;
+				}
+				break;
+			}
+		}//End TransferRecordStream
+
 		public void CopyToLocal(string localfile)
 		{
 			ADODB.Stream OADOStream=new StreamClass();
@@ -47,32 +78,9 @@
 			{
 				OpenADORecord(_adodbRecord,"","URL="+_path,ConnectModeEnum.adModeRead,
 					RecordCreateOptionsEnum.adFailIfNotExists,RecordOpenOptionsEnum.adOpenRecordUnspecified,_username,_password);
-				// Tries to open a binary stream on the record and save it up to four times, one
-				// second apart; a successful pass breaks out, and the fourth failure is rethrown
-				// so a COMException reaches the outer catch.
-				for(int i=1;i<=4;++i)
-				{
-					try
-					{
-						OADOStream.Open((object)_adodbRecord,
-							ConnectModeEnum.adModeReadWrite,
-							StreamOpenOptionsEnum.adOpenStreamFromRecord,_username,_password);
-						OADOStream.Type=StreamTypeEnum.adTypeBinary;
-						OADOStream.SaveToFile(localfile,SaveOptionsEnum.adSaveCreateOverWrite);
-						OADOStream.Close ();
-					}
-					catch (Exception) 
-					{
-						if (i==4) throw;
-						if (OADOStream.State!=ObjectStateEnum.adStateClosed)
-						{
-							OADOStream.Close();
-						}
-						Thread.Sleep(1000); 
-						continue;
-					}
-					break;
-				}
+				// Saves the record's stream to the local file through the shared four-try retry;
+				// the fourth failure reaches the outer catch.
+				TransferRecordStream(OADOStream,localfile,true);
 			}
 			catch(COMException e)
 			{DAV.ParseOLEDBError (e, "Error copying file: "+FullName+" to: "+localfile);}
@@ -89,33 +97,11 @@
 			try
 			{
 				// adCreateOverwrite creates the remote file or replaces an existing one, and its
-				// content is then loaded from the local file through the same four-try stream loop
-				// as CopyToLocal.
+				// content is then loaded from the local file through the same four-try stream retry
+				// that CopyToLocal uses.
 				OpenADORecord(_adodbRecord,"","URL="+_path,ConnectModeEnum.adModeReadWrite,
 					RecordCreateOptionsEnum.adCreateOverwrite,RecordOpenOptionsEnum.adOpenRecordUnspecified,_username,_password);
-				for(int i=1;i<=4;++i)
-				{
-					try
-					{
-						OADOStream.Open((object)_adodbRecord,
-							ConnectModeEnum.adModeReadWrite,
-							StreamOpenOptionsEnum.adOpenStreamFromRecord,_username,_password);
-						OADOStream.Type=StreamTypeEnum.adTypeBinary;
-						OADOStream.LoadFromFile(localfile);
-						OADOStream.Close ();
-					}
-					catch (Exception) 
-					{
-						if (i==4) throw;
-						if (OADOStream.State!=ObjectStateEnum.adStateClosed)
-						{
-							OADOStream.Close();
-						}
-						Thread.Sleep(1000); 
-						continue;
-					}
-					break;
-				}
+				TransferRecordStream(OADOStream,localfile,false);
 			}
 			catch(COMException e)
 			{DAV.ParseOLEDBError (e, "Error copying file: "+localfile+" to: "+FullName);}
